The inverter summary decides between the stopped and running text by comparing the register 31 value with the exact text "0". Any other spelling of zero, such as "0.00", "0.0" or " 0", shows the inverter as running even though it is stopped. An empty or non-numeric value is also shown as running, which claims a state the device never reported. The run state should follow the numeric value of the register. A value that cannot be read as a number should leave the state as N/A, like an unread register does today.

Today `refreshBaseInfo` starts P1 at "N/A", looks up input register 31 in `signalInputRegisters`, and if a signal is present compares `signal.val` with the string literal "0". An exact match shows `eaktf_stop`; anything else shows `eaktf_normal`. The check is a text comparison on a register that holds a number. The intent, as the comment says, is that zero means stopped. The code only carries that out when the text is exactly one character long.

The cause is that the displayed value is probably not the raw register word. Analog signals usually go through scaling and formatting before they land in `val`, so a zero can come through as "0.00", "0.0", "-0" or with padding. Each of those fails `== "0"` and falls into the else branch, so a stopped inverter reads as normal. That branch also catches every value that is not a number at all: an empty string, a null `val`, or text that says something went wrong. Those are shown as a confident "running" rather than "don't know". The method already has a "don't know" answer, because P1 starts as "N/A" for an unread register. A value that cannot be read fits that answer better than it fits "normal".

I want the decision made on the number. I will parse `signal.val` as a double and compare it with zero. When parsing fails, P1 keeps "N/A". I considered a narrower fix that trims the text and compares against a few known spellings of zero. That only moves the problem to whichever format shows up next, and it still calls garbage "normal". Parsing covers every decimal spelling at once and gives a clear place to reject input that is not a number.

The parsing lives in a small private static helper next to `getControlUIInfo`. The branch in `refreshBaseInfo` stays short, and the rules can be read in one place. The helper uses `NumberStyles.Float`, which accepts surrounding whitespace, a leading sign, a decimal point and an exponent. It tries `CultureInfo.InvariantCulture` first and then `CultureInfo.CurrentCulture`, because I cannot be sure which decimal mark the signal text uses; a machine set to a comma culture may well produce "0,00". Both types come from `System.Globalization`, so that import is needed. Null, empty and whitespace text is rejected before parsing. A parsed NaN is rejected as well: "NaN" parses under the invariant culture, and NaN compared with zero is false, which would again mean "normal" for something that is not a reading. Infinity is a number, and it stays nonzero, so it shows as normal. That case is odd but harmless.

Examples make the change concrete. With `val` equal to "0.00`, the current lines show `eaktf_normal`; the new lines parse 0.0, match zero and show `eaktf_stop`. With `val` equal to "" or "abc", the current lines show `eaktf_normal`; the new lines fail to parse and leave P1 at "N/A". With "1" or "0", the outcome is the same as before: normal and stopped. "-0" parses to negative zero, and that equals 0, so it shows as stopped, which is what a signed zero should mean.

Nothing else in the method moves. The lookup still uses register 31 with `TryGetValue`, a missing signal still leaves "N/A", and P2 to P4 keep their energy and power formatting. The start and stop writes to register 4 and the control panel are untouched. The comparison `signal.val == "0"` shows that `val` is a string, so handing it to a string parameter keeps the types as they are.

Two comments become false and need mending. The inline comment in `refreshBaseInfo` says the text "0" shows stopped and any other value shows normal. It has to say instead that the value is read as a number and that unreadable text keeps N/A. The header comment describes the summary in general terms, and I will add a sentence there saying that register 31 is read numerically and that a non-numeric value leaves the state as N/A. That way the file's overview matches the new behaviour.

One visible difference for users deserves a mention: a row that used to show "normal" for an unreadable value will now show "N/A". That is the point of the task, not a side effect, but whoever watches the monitor will notice it.

A test should pin the helper and the resulting P1. "0", "0.00", " 0 ", "-0" and, under a comma culture, "0,00" should all give the stopped string. "1", "207.5" and "1e3" should give the normal string. Null, "", whitespace, "abc" and "NaN" should leave "N/A". A missing register 31 must still give "N/A", so the earlier behaviour is protected.

@@ -1,10 +1,13 @@
 /*
  * Adapts the EAKTF inverter model to the common inverter UI. The summary takes run state from
- * input register 31 and energy figures from the polled device. Start and stop write fixed values
+ * input register 31 and energy figures from the polled device. Register 31 is read as a number,
+ * so a zero written with decimals or padding still shows as stopped, and a value that is not a
+ * number leaves the state as N/A. Start and stop write fixed values
  * to register 4 through MonitorManager and report the outcome in a message box. The control panel
  * is a modal parameter form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using QualeRo.App;
 using Model;
@@ -23,17 +26,23 @@
             AnalogSignal signal = null;
             info.P1 = "N/A";
             // If register 31 has not been read, signal stays null and P1 keeps N/A. Otherwise the
-            // text "0" shows the stopped string and any other value shows the normal string.
+            // value is read as a number: zero shows the stopped string, any other number shows the
+            // normal string, and text that is not a number keeps N/A instead of claiming the
+            // inverter runs.
             signalInputRegisters.TryGetValue(31, out signal);
             if (signal != null)
             {
-                if (signal.val == "0")
+                double state;
+                if (tryParseRunState(signal.val, out state))
                 {
-                    info.P1 = Model.R.iString.eaktf_stop;
-                }
-                else
-                {
-                    info.P1 = Model.R.iString.eaktf_normal;
+                    if (state == 0)
+                    {
+                        info.P1 = Model.R.iString.eaktf_stop;
+                    }
+                    else
+                    {
+                        info.P1 = Model.R.iString.eaktf_normal;
+                    }
                 }
             }
             info.P2 = invertor.dailyEnergy.ToString("0.##") + "kWH";
@@ -76,5 +85,23 @@
             // Enables all three controls that the EAGF adapter disables.
             return new BaseControl(true, true, true);
         }
+
+        // Reads the register 31 text as a number. The text may carry padding, a sign or decimals
+        // and may use the invariant or the current culture's decimal mark. Returns false for
+        // null, empty or non-numeric text and for NaN.
+        private static bool tryParseRunState(string text, out double state)
+        {
+            state = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out state)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out state))
+            {
+                return false;
+            }
+            return !double.IsNaN(state);
+        }
     }
 }
